InsertaCfdi accepts the credit note number and the CFD folio as text but stores both in integer columns. When either value is empty, null or not a whole number, the failure only appears during execution, as a generic conversion or missing-parameter message. That message does not say which value was wrong. Such input should be rejected before anything is sent to the database, with an Error text that names the offending value.

Today InsertaCfdi clears Error, builds the insert and binds NCredito and FolioC, both strings, to parameters declared as SqlDbType.Int. The string-to-int conversion only happens when ExecuteNonQuery runs. A value like "NC15" or "" therefore fails deep inside the provider. The catch block turns that into "Error." plus the exception text, which is probably a generic cast message naming neither the parameter nor the value. A null NCredito is worse. A parameter whose Value is null, rather than DBNull, is probably treated as not supplied, so the server complains about a missing parameter instead. The caller, which only checks whether Error is empty, gets no clue that the note number itself was the problem.

I want to check both values up front with int.TryParse, before the try block and before any SqlCommand exists. If either fails, Error gets a message in the same style as the cancellation method: "Error. ", a Spanish description, then the raw value. The method then returns, so nothing is inserted. If both parse, I bind the parsed integers instead of the strings. The provider then has nothing left to convert, and the value checked is exactly the value sent. I could keep the string binding and only validate. But then the check and the binding would rely on two separate parsers that merely happen to agree, so binding the ints is cleaner. Rejecting zero or negative numbers is tempting, but I do not know that callers never pass them. The task is only about text that cannot be an integer, so the accepted range stays what the Int parameter accepted before.

int.TryParse already returns false for null and empty strings, so no separate null test is needed. It uses the same integer number style the conversion used at execution, which allows surrounding whitespace and a sign, so any value that inserted successfully before still does. The method summary currently says non-numeric text "ends up in Error" through conversion at execution. That becomes misleading, so I am rewording it to say the values are checked first and nothing is inserted. The remarks about Fecha/Hora and the literal zeros stay as they are. The CodigoQR null case is a separate concern and I am leaving it alone.

Here are two examples. With NCredito "NC15" and FolioC "101", the present code builds and executes the command and Error ends up as "Error." followed by the provider's conversion text. With the new lines, no command is built and Error is "Error. Número de Nota de Crédito inválido:NC15". With NCredito "1001" and FolioC "101", as in the existing round-trip test, both parse, the integers 1001 and 101 are bound, and the row is inserted exactly as before with an empty Error.

A test should pin down several things. A non-numeric NCredito leaves a message naming the field and value, and a null FolioC leaves one naming the field with nothing after the colon. No row is written in those cases, which a following LeeNCredCFD can confirm by leaving ExisteFolio false on a fresh instance. The valid round trip still passes unchanged.

@@ -51,14 +51,28 @@
             }
         }
         /// <summary>
-        /// NCredito and FolioC are strings bound to Int parameters, so they are converted at
-        /// execution and non-numeric text ends up in Error. Fecha and Hora both receive
-        /// FechaEmision. CFDCancelado, AprobacionNumero and AprobacionAge are inserted as literal
-        /// 0.
+        /// NCredito and FolioC go to Int columns, so they must be whole numbers. Null, empty or
+        /// non-numeric text sets Error before any command is built, and nothing is inserted.
+        /// Fecha and Hora both receive FechaEmision. CFDCancelado, AprobacionNumero and
+        /// AprobacionAge are inserted as literal 0.
         /// </summary>
         public void InsertaCfdi(string NCredito, string SerieC, string FolioC, string SelloDigital, string Xml, string CadenaOriginal, string Certificado, string Capturo, DateTime FechaEmision, decimal Total, decimal TotalImpuestos, string UUID, string FechaTimbrado, string NoCertificadoSAT, string SelloSAT, string RFC, string NombreArchivoPdf, byte[] CodigoQR, SqlConnection Coneccion)
         {
             Error = "";
+            // Reject values the Int columns cannot hold here, so Error names the bad value
+            // instead of carrying a generic conversion message from the provider.
+            int NCreditoNum;
+            int FolioCNum;
+            if (!int.TryParse(NCredito, out NCreditoNum))
+            {
+                Error = "Error. Número de Nota de Crédito inválido:" + NCredito;
+                return;
+            }
+            if (!int.TryParse(FolioC, out FolioCNum))
+            {
+                Error = "Error. Folio de CFD inválido:" + FolioC;
+                return;
+            }
             try
             {
                 string Comando = "Insert Into SAVNCredCFD (NCredito, SerieCFD, NCreditoCFD, NombreCFD, CFDCancelado, CFDSelloDigital,CFDXML,CFDCadenaOriginal,CFDCertificado, AprobacionNumero,AprobacionAge, NCreditoTotal,NCreditoIva, Capturo,FechaAlta,FechaAltaHora,RFC, CFDSelloDigitalSAT, CFDCertificadoSAT, TimbradoFolioFiscal, TimbradoFechaHora,  TimbradoCodigoQR)Values(@NCredito, @CFDSerie,  @CFDNCredito,  @NombreCFD,  0, @CFDSelloDigital,  @CFDXml,  @CFDCadenaOriginal,  @CFDCertificado, 0, 0, @NCreditoTotal, @NCreditoIva, @Capturo, @Fecha,@Hora,@RFC, @CFDSelloDigitalSAT, @CFDCertificadoSAT, @TimbradoFolioFiscal, @TimbradoFechaHora,  @TimbradoCodigoQR)";
@@ -66,11 +80,11 @@
                 // The stored name gets ".pdf" appended, e.g. "NC15" becomes "NC15.pdf".
                 Query.Parameters.Add("@NombreCFD", System.Data.SqlDbType.VarChar).Value = NombreArchivoPdf + ".pdf";
                 Query.Parameters.Add("@NCredito", System.Data.SqlDbType.Int);
-                Query.Parameters["@NCredito"].Value = NCredito;
+                Query.Parameters["@NCredito"].Value = NCreditoNum;
                 Query.Parameters.Add("@CFDSerie", System.Data.SqlDbType.VarChar);
                 Query.Parameters["@CFDSerie"].Value = SerieC;
                 Query.Parameters.Add("@CFDNCredito", System.Data.SqlDbType.Int);
-                Query.Parameters["@CFDNCredito"].Value = FolioC;
+                Query.Parameters["@CFDNCredito"].Value = FolioCNum;
                 Query.Parameters.Add("@CFDSelloDigital", System.Data.SqlDbType.VarChar );
                 Query.Parameters["@CFDSelloDigital"].Value = SelloDigital;
                 Query.Parameters.Add("@CFDXml", System.Data.SqlDbType.VarChar);
